The car-to-robot switch is hard to tune. The time the new form takes to appear after a switch is fixed at 3.5 seconds in two places. The camera framing for each form (distance, angle and height) is also written directly into the code. If a designer changes or replaces the transformation clips, or wants a different camera for either form, they have to edit code.

These values should be settable per player object in the inspector. The defaults must stay the values used today, so existing scenes and behaviour do not change. A negative duration must not cause odd behaviour.

Both switch directions follow the same steps. `OnRoboClick` and `OnCarClick` hide the current form, place the shared model at its pose, play a clip on `playerAnim` and start a coroutine. `Wait` and `Wait2` each begin with `yield return new WaitForSeconds(3.5f)`. Each then moves the new form to the model's pose, shows its controls and calls `mccScript.ChangeTarget`. Finally each sets four values on the main camera's `VehicleCamera`: target, distance, `Angle` and height. The robot gets 5.1, 18.91 and 1.85. The car gets 5, 20 and 1.

None of these numbers can be changed without editing the class. The delay is the most fragile of them. It has to match the length of the "Take 001" and "BackAnim" clips. If it is shorter, the new form pops in while the model is still animating. If it is longer, the player waits with no controls, because `GamePanel` stays hidden until the coroutine finishes. The camera numbers are a normal designer concern too. A different robot mesh or car size would need different framing.

The class is a MonoBehaviour, and its other settings (`camRef`, `Robot`, `car`, the control panels) are already plain public fields. So the natural step is more public fields with initialisers equal to today's literals.

I want one duration for both directions, not one per clip. Today both coroutines use the same 3.5, and one value is the smallest option that covers the need. Per-direction timing could come later if the clips drift apart.

For the camera I want three separate floats per form, named after the robot and car forms. Bundling them into a new serializable struct or class is the alternative. It would add a type for six numbers and make the inspector less direct, so I prefer the plain floats.

Each coroutine currently calls `GetComponent<VehicleCamera>()` four times in a row. Instead, each will call a small private helper. The helper fetches the `VehicleCamera` once and applies the target, distance, angle and height passed to it. This keeps the two coroutines symmetric and means the new fields are read in exactly one shape.

The assignment order within each coroutine stays the same. The camera is still retargeted as the last step, after the model is hidden and the new form is activated. The helper also sets target, distance, `Angle` and height in the same order as the current lines.

The delay will be `Mathf.Max(0f, this.transformDuration)`. A negative value then behaves like zero: the coroutine resumes after the shortest possible wait rather than doing anything odd. A zero value gives an almost immediate switch, probably on the next frame. That is a legitimate choice for someone who wants no animation pause. `Mathf` comes from UnityEngine, which is already imported.

With the defaults nothing changes. A robot switch still resumes after 3.5 seconds, targets `Robot.transform` and sets distance 5.1, angle 18.91 and height 1.85. A car switch still gives 3.5 seconds, then 5, 20 and 1. Suppose a designer sets the duration to 2 and the car camera height to 1.4. Under the current lines `Wait2` would still wait 3.5 seconds and set height 1. Under the new lines it waits 2 seconds and sets height 1.4, while distance 5 and angle 20 stay as before. A duration of -1 resolves to a zero-second wait.

Unity fills newly added serialized fields from their initialisers when older scene data lacks them. So existing player objects probably pick up today's values without migration. The test scene builds the player with `AddComponent<CarTransformation>()` and gets the defaults the same way. No caller names change: `OnRoboClick`, `OnCarClick`, `OnKick`, the public fields and the static counter all stay as they are.

The comments need updating. The header says the coroutine runs "after 3.5 s" and that it restores fixed camera values. It should now say the delay and the framing are configurable and keep the old values as defaults. The comments inside the coroutines are about the pose hand-off, and they remain true. The robot is still deactivated in `OnCarClick` before the wait, whatever the duration.

A test should pin three things. First, with defaults, the new form is not active just before 3.5 seconds and is active after, with the same camera values as now. Second, a shorter `transformDuration` brings the switch forward, and the changed camera fields reach `VehicleCamera`. Third, a negative duration completes the switch rather than stalling.

@@ -1,10 +1,10 @@
 /*
  * Swaps the player between car and robot forms through a shared transformation model. Each switch
  * hides the current form and its controls, places the model at that form's pose, plays a clip on
- * it and aims the VehicleCamera at camRef. After 3.5 s a coroutine moves the new form to the
- * model's pose, shows its controls and tells the map canvas which form is active. It also restores
- * that form's camera distance, angle and height. GamePlayUIController.isCarSelected records the
- * chosen form as soon as the switch starts.
+ * it and aims the VehicleCamera at camRef. After transformDuration seconds (3.5 s by default) a
+ * coroutine moves the new form to the model's pose, shows its controls and tells the map canvas
+ * which form is active. It also applies that form's configured camera distance, angle and height.
+ * GamePlayUIController.isCarSelected records the chosen form as soon as the switch starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,24 @@
 	public GameObject RoboControls;
 
 	public MapCanvasController mccScript;
+
+	// Seconds the transformation clip plays before the new form takes over. Keep it in step with
+	// the length of the clips played on playerAnim. Negative values are treated as zero.
+	public float transformDuration = 3.5f;
+
+	// Camera framing applied once the robot form is active.
+	public float robotCameraDistance = 5.1f;
+
+	public float robotCameraAngle = 18.91f;
+
+	public float robotCameraHeight = 1.85f;
+
+	// Camera framing applied once the car form is active.
+	public float carCameraDistance = 5f;
+
+	public float carCameraAngle = 20f;
+
+	public float carCameraHeight = 1f;
 
 	private void Start()
 	{
@@ -85,7 +103,7 @@
 	{
 		// The robot takes the model's pose, which was copied from the car when the switch began,
 		// so it appears where the car stood.
-		yield return new WaitForSeconds(3.5f);
+		yield return new WaitForSeconds(Mathf.Max(0f, this.transformDuration));
 		this.Robot.transform.position = this.carTransformation.transform.position;
 		this.Robot.transform.rotation = this.carTransformation.transform.rotation;
 		this.RoboControls.SetActive(true);
@@ -93,15 +111,12 @@
 		this.mccScript.ChangeTarget(true);
 		this.carTransformation.SetActive(false);
 		this.Robot.SetActive(true);
-		this.mc.GetComponent<VehicleCamera>().target = this.Robot.transform;
-		this.mc.GetComponent<VehicleCamera>().distance = 5.1f;
-		this.mc.GetComponent<VehicleCamera>().Angle = 18.91f;
-		this.mc.GetComponent<VehicleCamera>().height = 1.85f;
+		this.FrameCamera(this.Robot.transform, this.robotCameraDistance, this.robotCameraAngle, this.robotCameraHeight);
 	}
 
 	private IEnumerator Wait2()
 	{
-		yield return new WaitForSeconds(3.5f);
+		yield return new WaitForSeconds(Mathf.Max(0f, this.transformDuration));
 		// The robot is inactive by now, so its transform still holds the pose that OnCarClick
 		// copied into the model.
 		this.car.transform.position = this.Robot.transform.position;
@@ -111,9 +126,15 @@
 		this.mccScript.ChangeTarget(false);
 		this.carTransformation.SetActive(false);
 		this.car.SetActive(true);
-		this.mc.GetComponent<VehicleCamera>().target = this.car.transform;
-		this.mc.GetComponent<VehicleCamera>().distance = 5f;
-		this.mc.GetComponent<VehicleCamera>().Angle = 20f;
-		this.mc.GetComponent<VehicleCamera>().height = 1f;
+		this.FrameCamera(this.car.transform, this.carCameraDistance, this.carCameraAngle, this.carCameraHeight);
+	}
+
+	private void FrameCamera(Transform target, float distance, float angle, float height)
+	{
+		VehicleCamera vehicleCamera = this.mc.GetComponent<VehicleCamera>();
+		vehicleCamera.target = target;
+		vehicleCamera.distance = distance;
+		vehicleCamera.Angle = angle;
+		vehicleCamera.height = height;
 	}
 }
